The student's request page reads the Id in its address only once, when it first opens. If the address moves to another request while the page stays open, or from a blank draft to a saved request, the old content remains on screen. We want the page to always show the request its address names, with an empty state while that one loads and no state colour carried over. Late load results and delete confirmations belonging to a request no longer on screen, or to a page already left, must not affect what the student sees now or redirect them.

The page takes its request from the route, whose template ends in {Id:int}, but it only acts on that value in OnInitializedAsync. Blazor runs that method once per component instance. When navigation goes from one address to another matching the same template, the router normally keeps the instance and only supplies new parameters. Nothing here reacts to that, so the Id changes and the content does not.

Take a student looking at request 3 who follows a link to request 4. Under the present lines datos still holds request 3, no second fetch starts, and the address says 4. The draft case is just as awkward: with Id 0 the page builds a local "Borrador", and if something then navigates to the saved request's address, say 7, the draft stays on screen. Whether the form really does that after saving still has to be checked, but the page should cope either way.

The natural hook is OnParametersSetAsync, which runs after initialisation and again whenever parameters are supplied. I move the load there and drop the OnInitializedAsync override, because keeping both would fetch twice on the first visit. The first opening still performs exactly one load.

That hook can also run when the Id is the same, and reloading then would be harmful: it would clear datos and throw away whatever is in an unsaved draft. So I keep the last Id the page started to show in a nullable idMostrado and return early when it matches. Null means nothing has been shown yet, which matters because 0 is a legitimate value for the draft and could not serve as the marker.

CargarDatos is async void today, so nobody can wait for it and it has to call StateHasChanged itself at the end. Returning Task lets the lifecycle method await it. ComponentBase renders once when the hook yields at its first pending await, and again when the task completes, so the empty state and then the loaded data both appear without the manual call. I remove that call together with the comment explaining it, since the explanation would no longer be true.

There is a side effect worth naming. An exception from GetMiSolicitudAsync today escapes from an async void method, outside the component's control. Once awaited, it travels through the component lifecycle, where an error boundary or the renderer can deal with it. A null result is a different path and keeps its meaning for the request on screen: notification, then back to the list.

Reloading on a changed Id brings a race that a single load did not have between requests. If the student goes from 3 to 4 and the answer for 3 arrives last, a naive version would put request 3 under the address of 4. Worse, if the late answer is null, the student would be sent to the list while request 4 is perfectly fine. So each load takes a number from visita and, after the await, stops unless that number is still the current one.

I considered comparing the requested Id with the current Id instead of using a counter. It would cover going from 3 to 4, but it says nothing about a page that has been left, because its Id never changes again. A counter covers both with one comparison: every load increases it, and so does Dispose. The class therefore implements IDisposable. Going 3, 4, 3 quickly is also clear with the counter, as only the most recent load of 3 counts.

Leaving matters even with the present lines. A student who opens a request and moves to some other page before the answer comes can still be redirected to the list if that answer is null, because the pending method carries on after the component is gone. With Dispose raising visita, the late answer is dropped before it reaches either the data or the navigation.

The CSS class needs attention too. The mapping assigns it for states 2 and 3 and leaves it alone otherwise, which is harmless as long as it begins empty and is filled once. Suppose request 3 is in state 3 and not accepted, giving "danger", and request 4 is in state 1. With a reload but no reset, request 4 would inherit "danger". Clearing cssEstado at the start of every load gives "" for request 4, the same value it has when opened directly. The mapping itself can stay, and only its comment has to say that the class was cleared beforehand.

Deleting has the same problem of work outliving its request. The confirmation asks about "esta solicitud", so a yes given after the page has moved from 3 to 4 is ambiguous, and deleting 3 at that point is not a result I want. I record visita before opening the dialog and treat an answer that arrives after the page moved on as a cancel. It does nothing silently, which suits a question about something no longer displayed.

If the confirmation was valid but the page moves while DeleteSolicitudAsync is running, the deletion has really been asked for, and the success message is still useful. Only the navigation is held back then, so the student stays on the request they moved to. The deleting flag follows the same rule: a new load sets it to false, and an old delete flow only resets it if its request is still on screen. Otherwise it could clear the flag while a second confirmation is open.

I keep the names CargarDatos, cssEstado, deleting and deleteSolicitud, as the markup probably binds to several of them. Callers that set Id once see the same data: the student tests already render this page with Id 3, and that path still makes a single load and fills datos. The administrator's page has a similar async void load, but it is a separate component and I leave it alone.

Tests should pin down the transitions. Render with Id 3 in state 3 and not accepted, set Id to 4 in state 1, and expect request 4's data with no "danger" class; then supply 4 again and expect no further fetch. Hold the answer for 3, switch to 4, release 3 as null, and expect no notification and no navigation. Moving from 0 to 7 should replace the draft. For deletion, change the Id while the confirmation is open, answer yes, and check that the delete service is never called, with an ordinary confirmed delete still returning to the list.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a Blazor page that shows one of the signed-in student's extraordinary-call
- * requests, or a blank draft when the route Id is not positive. On initialisation it fetches the
- * request through the injected HTTP service and picks a CSS class from its state and acceptance
- * flag. If the fetch returns null, it shows an error notification and sends the user back to the
- * list page. Other handlers return to that list, delete the request after a confirmation dialog,
- * or download a signature receipt PDF through a JavaScript function.
+ * requests, or a blank draft when the route Id is not positive. Each time the route Id changes it
+ * fetches the request through the injected HTTP service and picks a CSS class from its state and
+ * acceptance flag. If the fetch returns null, it shows an error notification and sends the user
+ * back to the list page. Answers that arrive once the page shows another request, or has been
+ * left, are ignored. Other handlers return to that list, delete the request after a confirmation
+ * dialog, or download a signature receipt PDF through a JavaScript function.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,7 @@
 {
     [Authorize]
     [Route("/alumno/solicitudesconvocatoriaextraordinaria/{Id:int}")]
-    public partial class SolicitudPage
+    public partial class SolicitudPage : IDisposable
     {
         [Inject]
         private IJSRuntime js { get; set; } = null!;
@@ -45,26 +46,45 @@
         private bool deleting = false;
         private SolicitudConvocatoriaExtraordinariaDTO? datos;
         private string cssEstado = "";
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Route Id the page last started to show, or null before the first load.
+        /// </summary>
+        private int? idMostrado;
+        /// <summary>
+        /// Grows with every load and when the page is left. Work that has been waiting compares it
+        /// with the value it started with to know whether its request is still on screen.
+        /// </summary>
+        private int visita = 0;
+        protected override async Task OnParametersSetAsync()
         {
-            // CargarDatos is async void and is not awaited, so initialisation finishes before the
-            // data arrives and the first render sees datos as null.
-            CargarDatos();
+            // The router keeps this instance when only the Id in the address changes, so the load
+            // follows the parameter. Receiving the same Id again keeps the data on screen.
+            if (idMostrado == Id)
+                return;
+            idMostrado = Id;
+            await CargarDatos();
         }
-        private async void CargarDatos()
+        private async Task CargarDatos()
         {
-            // Clearing the data first lets the page render an empty state until the request
-            // returns.
+            int visitaCarga = ++visita;
+            // Clearing everything that belongs to the previous request first lets the page render
+            // an empty state until the new one returns.
             datos = null;
+            cssEstado = "";
+            deleting = false;
             if (Id > 0)
             {
                 var item = await service.GetMiSolicitudAsync(Id);
+                // A late answer, found or not, must not touch the request shown now nor redirect
+                // a user who has already left.
+                if (visitaCarga != visita)
+                    return;
                 if (item != null)
                 {
                     datos = item;
                     // State 2 gives "warning", and state 3 gives "success" or "danger" depending
-                    // on the acceptance flag. Any other state keeps the previous class, which
-                    // starts as "", so a request in state 1 stays "".
+                    // on the acceptance flag. Any other state keeps the class cleared at the start
+                    // of the load, so a request in state 1 stays "".
                     if (datos.id_estado == 2)
                         cssEstado = "warning";
                     else if (datos.id_estado == 3 && datos.aceptada)
@@ -87,9 +107,7 @@
                     des_estado = "Borrador",
                     evalua_convocatoria = "ordinaria"
                 };
-            // The load completes outside the awaited lifecycle, so a re-render has to be requested
-            // here or the loaded data would not appear.
-            StateHasChanged();
+            // OnParametersSetAsync awaits this method, so the page re-renders when it ends.
         }
         private async Task cerrarSolicitud()
         {
@@ -98,23 +116,29 @@
         private async System.Threading.Tasks.Task deleteSolicitud(SolicitudConvocatoriaExtraordinariaDTO item)
         {
             deleting = true;
+            int visitaBorrado = visita;
             var aceptado = await dialogService.Confirm("Te dispones a eliminar esta solicitud, ¿Deseas continuar?", "Confirmación de aliminación", new ConfirmOptions() { OkButtonText = "Si", CancelButtonText = "No" });
             // The dialog result is nullable, and a dialog closed without a choice yields null,
-            // which counts as cancelling.
-            if (aceptado.HasValue && aceptado.Value)
+            // which counts as cancelling. So does an answer given once the request that the
+            // question was about is no longer on screen.
+            if (visitaBorrado == visita && aceptado.HasValue && aceptado.Value)
             {
                 bool result = await service.DeleteSolicitudAsync(item.id);
                 if (result)
                 {
                     notificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Success, Summary = "Correcto", Detail = "Registro eliminado" });
-                    navigationManager.NavigateTo("alumno/solicitudesconvocatoriaextraordinaria");
+                    // A user who moved on during the delete stays where they are.
+                    if (visitaBorrado == visita)
+                        navigationManager.NavigateTo("alumno/solicitudesconvocatoriaextraordinaria");
                 }
                 else
                     notificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = "Error al guardar datos" });
             }
             // Reached after a successful delete, a failed delete or a cancel, so the flag is reset
-            // in each of these cases.
-            deleting = false;
+            // in each of these cases. If another request is on screen, its load already reset the
+            // flag, which may by now belong to a new confirmation.
+            if (visitaBorrado == visita)
+                deleting = false;
         }
         private async void OnClickDownloadFirma()
         {
@@ -123,5 +147,12 @@
             // A null URL is passed as an empty string, and the saved file name is fixed.
             await js.InvokeVoidAsync("secureDownloadFromUrl", new { Url = url ?? "", Filename = "justificante_firma.pdf" });
         }
+        /// <summary>
+        /// Leaves any pending load or delete without a page to act on.
+        /// </summary>
+        public void Dispose()
+        {
+            visita++;
+        }
     }
 }
